Every method in the sync-error pipe service rebuilds the same few steps by hand: it serializes its own payload, creates a pipe and sends the notification. There are only three payload shapes: a count object for list requests, a JSON array of keys for fail-item removal, and a raw string or nothing for the rest. These conventions live only in copied code and comments, so the next action added could easily get the shape wrong. I want each shape defined once and every send to go through a single path. What goes over the pipe for each existing action must stay byte for byte the same.

Today each public method does its own plumbing. The two list methods each build the anonymous object with `count = limit` and serialize it. They create a `PipeManager` and call `Notify<object>` with their action name. `RemoveAllSyncFailList` serializes the key list. `RemoveSyncFailItem` wraps its key in a one-element array and serializes that. `RetrySyncFailItems`, `LocaleLocalFile`, `RemoveSyncConflictItem` and `RemoveAllSyncConflictList` each create a pipe and pass a raw key or `null`. That is eight copies of "new pipe, notify", two identical copies of the count object, and two separate copies of key-array serialization.

The header comment already states that the payload shape differs per action and that payloads are pre-serialized strings rather than model objects. The inline comments repeat it: one notes that the conflict list builds the same shape as the fail list, and another notes that the single key is wrapped to match the list format. So the file documents its conventions in prose because the code has no place that owns them. That is the real weakness. When a new action arrives, a maintainer copies the nearest method, and nothing stops a count request from being built slightly differently or a key from going out unwrapped when it should not.

I want three private senders, one per shape. `SendCountRequest(action, limit)` builds the `count` object and serializes it. `SendKeyArray(action, keys)` serializes a sequence of keys. `SendRaw(action, payload)` is the only place that creates a `PipeManager` and calls `Notify<object>`. The other two funnel into it. The public methods become one-line calls that state which shape they use. The conventions are then expressed in code, and the comments that explain them sit next to the code that enforces them.

I considered making one generic sender that takes an `object` and serializes whatever it gets. The file itself argues against it. `LocaleLocalFile` and `RemoveSyncConflictItem` pass the key unserialized, and the retry and remove-all-conflict calls pass `null`. Serializing those would turn `k1` into `"k1"` with quotes and `null` into the string `null`, which changes the wire format. The receiver probably relies on that format. Keeping a raw path distinct from the two serializing paths is exactly what preserves current behaviour.

`SendKeyArray` takes `IEnumerable<string>` so that both callers can use it: `RemoveAllSyncFailList` passes its `List<string>` and `RemoveSyncFailItem` passes a `string[]`. System.Text.Json writes both as a JSON array, so the output does not depend on the declared type. `System.Collections.Generic` is already imported, so nothing new is needed. The helpers are static because they touch no instance state and create a fresh `PipeManager` per call, as every method does now. I keep the per-call pipe deliberately; whether a shared pipe is safe is a separate question, and the header comment still describes a new `PipeManager` per notification.

Concrete values make the equivalence checkable. `GetSyncFailList(20)` currently sends action `getSyncFailList` with the string `{"count":20}`. After the change it goes through `SendCountRequest` with the same anonymous object and sends the same string. `GetSyncConflictList(20)` sends `{"count":20}` under `getSyncConflictList` in both versions. `RemoveSyncFailItem("k1")` sends `["k1"]` today and still does, since the one-element array is serialized the same way. `RemoveAllSyncFailList` with keys `a` and `b` sends `["a","b"]` either way.

The edge cases follow from the serializer. A null `keyList` today serializes to the string `null`. Passing that null as an `IEnumerable<string>` gives the same `null` string, so behaviour is unchanged. A null key in `RemoveSyncFailItem` becomes `[null]` both before and after. `RemoveSyncConflictItem(null)` and `LocaleLocalFile(null)` pass a null payload straight through, as they do now. The two no-payload actions pass `null` through `SendRaw`'s `string` parameter instead of a literal `null`. That reaches `Notify<object>` as the same null value. Negative or zero limits are not validated now, and I do not add validation, because that would change what callers get.

No public signature changes. The service is registered as a singleton behind `ISyncErrorPipeService`, and nothing outside it depends on the private helpers. The comments have to move with the code. The "limit 20" example now sits on `SendCountRequest` and covers both list requests. The key-wrapping note stays in `RemoveSyncFailItem`, and the "unwrapped" note stays in `RemoveSyncConflictItem`. I also revise the last lines of the header comment, so that it names the three shapes and says each has a single private sender.

A test should pin the exact action name and payload string for each public method against a fake pipe. It needs `{"count":20}` for both list calls, `["k1"]` for a single fail item, `["a","b"]` for a list, and the raw `k1` for conflict removal and locale. It should confirm `null` for retry and remove-all-conflict, and the string `null` for a null key list. That locks the wire format so that later additions cannot silently drift from it.

@@ -2,7 +2,8 @@
  * Sends sync-failure and sync-conflict commands over the pipe as one-way notifications, each
  * through a new PipeManager. Payloads are passed as already-serialized JSON strings or raw keys,
  * not model objects, so the payload shape differs per action. List requests carry a count limit,
- * and removal requests carry keys.
+ * and removal requests carry keys. The three shapes in use (a count object, a JSON array of keys,
+ * and a raw string or no payload) each have one private sender, and all sends go through SendRaw.
  */
 using StorageService.UICore.Comm;
 using StorageService.UICore.Services.Interface;
@@ -16,71 +17,66 @@
     {
         public void GetSyncFailList(int limit)
         {
-            var data = new
-            {
-                count = limit
-            };
-            // With limit 20 the payload is the string {"count":20}; GetSyncConflictList builds the
-            // same shape.
-            var str = JsonSerializer.Serialize(data);
-
-            var pipeManager = new PipeManager();
-            pipeManager.Notify<object>("getSyncFailList", str);
+            SendCountRequest("getSyncFailList", limit);
         }
 
         public void RemoveAllSyncFailList(List<string> keyList)
         {
-            string str = JsonSerializer.Serialize(keyList);
-
-            var pipeManager = new PipeManager();
-            pipeManager.Notify<object>("removeAllSyncFailList", str);
+            SendKeyArray("removeAllSyncFailList", keyList);
         }
 
         public void RemoveSyncFailItem(string key)
         {
-            
-            var pipeManager = new PipeManager();
             // A single key is wrapped in an array, so key "k1" is sent as ["k1"], matching the
             // list format of RemoveAllSyncFailList.
-            var jsonStr = JsonSerializer.Serialize(new string[] { key });
-            pipeManager.Notify<object>("removeSyncFailItem", jsonStr);
+            SendKeyArray("removeSyncFailItem", new string[] { key });
         }
         public void RetrySyncFailItems()
         {
-            var pipeManager = new PipeManager();
-            pipeManager.Notify<object>("retrySyncFailItems", null);
+            SendRaw("retrySyncFailItems", null);
         }
 
         public void LocaleLocalFile(string key)
         {
-            var pipeManager = new PipeManager();
-            pipeManager.Notify<object>("localeLocalFile", key);
+            SendRaw("localeLocalFile", key);
         }
 
         public void GetSyncConflictList(int limit)
+        {
+            SendCountRequest("getSyncConflictList", limit);
+        }
+
+        public void RemoveSyncConflictItem(string key)
+        {
+            // Here the key goes unwrapped, unlike RemoveSyncFailItem, as does LocaleLocalFile's
+            // key.
+            SendRaw("removeSyncConflictItem", key);
+        }
+
+        public void RemoveAllSyncConflictList()
+        {
+            SendRaw("removeAllSyncConflictList", null);
+        }
+
+        // With limit 20 the payload is the string {"count":20}, for both list requests.
+        private static void SendCountRequest(string action, int limit)
         {
             var data = new
             {
                 count = limit
             };
-            var str = JsonSerializer.Serialize(data);
-
-            var pipeManager = new PipeManager();
-            pipeManager.Notify<object>("getSyncConflictList", str);
+            SendRaw(action, JsonSerializer.Serialize(data));
         }
 
-        public void RemoveSyncConflictItem(string key)
+        private static void SendKeyArray(string action, IEnumerable<string> keys)
+        {
+            SendRaw(action, JsonSerializer.Serialize(keys));
+        }
+
+        private static void SendRaw(string action, string payload)
         {
             var pipeManager = new PipeManager();
-            // Here the key goes unwrapped, unlike RemoveSyncFailItem, as does LocaleLocalFile's
-            // key.
-            pipeManager.Notify<object>("removeSyncConflictItem", key);
-        }
-
-        public void RemoveAllSyncConflictList()
-        {
-            var pipeManager = new PipeManager();
-            pipeManager.Notify<object>("removeAllSyncConflictList", null);
+            pipeManager.Notify<object>(action, payload);
         }
     }
 }
